The controller tests lump several unrelated rules into three large facts. Swimming, tripping and treating each bundle different behaviours together. When one assertion fails, xUnit stops that fact, so every later check in it goes unrun and the test name no longer says what broke. The cases are also one-sided. Tilt is only checked when looking down. Landings and the trip rolls are each checked at one end of the roll range only. Nothing shows that a cancelled treatment can start again from scratch. Split the tests by rule and cover these missing sides.

Right now the class has three facts. The first checks both `SwimDive` and `SwimTiltFor`. The second checks `EvaluateCollision`, `EvaluateLanding` and `ShouldAttemptRecovery`. The third checks `PickPatient` and `StepTreat`. These are separate rules that sit behind separate helpers. Because xUnit ends a fact at the first failed assertion, a regression in collision tripping would hide whatever the landing and recovery checks would have said. Splitting each fact at the point where it changes helpers gives every rule its own name in the runner. That is the main fix. The extra cases then fill gaps that the present assertions leave open.

I could switch to `[Theory]` with `InlineData` rows instead. The file mixes enums, vectors and `ref` state, though, and vectors cannot go into attribute data. Plain facts with a comment per group match the current style better, so I keep them.

For swimming, the present lines only show the surface rule failing to dive at -0.34 and at a look up of 0.9. Nothing shows the surface rule ever diving. The comment says "only a clear look down dives". So a straight look down (-1f) while stroking forward on the surface should give a negative value. Also, stroking backward with -1f and -0.9f underwater gives 0, and the surface should not be more eager than that, so `SwimDive(-1f, -1f, underwater: false)` should be 0. For tilt, every current case looks down or straight down. The mirrored vectors should probably give the mirrored angles. `(0, -1, -1)` gives -45°, so `(0, 1, -1)` should give +45°. `(0, -2, 0.8)` clamps to minus `SwimMaxTilt`, so `(0, 2, 0.8)` should clamp to plus it. A level heading `(0, 0, -1)` should give 0. This is the part I am least sure of. If the controller only tilts downward, these checks will say so plainly in a fact of their own, and that is worth knowing.

For collisions, the roll sits at 0, 0.1 or 0.99 today. Roll 0 is the worst luck. A glancing run at 2.5/4.8 should still come out as Fumble at roll 0, because the comment calls it "a fumble at most". The hard sprint at 6/7.5 already trips at 0.1, so it should still be Trip at 0. The slow walk at 1/3 is None at roll 0, so it must also be None at 0.99. These cases pin the claim that speed caps the outcome and the roll only picks within that cap.

For landings, a fall of 8 is None at roll 0 and a fall of 18 is Trip at 0.99. Each is checked at only one end. I add 8 at 0.99, which should be None, and 18 at 0, which should be Trip. This shows that these fall speeds set the outcome whatever the roll. The recovery checks keep their current four lines. I add 0.9 with stillness 0, which should stay false like 0.5 because it is still under the first threshold of 1. I add 3.5 with motion 5, which should be true because it is past the longest tumble, just as 3 is. These close off both ends of the window.

For treatment, the pick fact gains an empty crowd, which should return 0L. It also gains a crowd holding only `others[0]`, which should still return 7L. The treat fact then gets its own method and keeps its sequence. With held 0, duration 2 and step 1, the first step is Hold and the second is Done. The cancel step resets held to 0. After that I step twice more. The present lines stop at `Assert.Equal(0f, held)`, so nothing proves that a fresh hold begins again. I expect Hold again on the next step, not Done, because held is back at 0 and one second is short of two. The step after that should be Done. If a cancel left some of the old time behind, or failed to let a new hold begin, this is where it would show.

No production code changes. Only test method names change: the trip fact now covers collisions, and the treat fact now covers picking. The class summary still describes the same three areas, so it stays as it is.

@@ -17,14 +17,25 @@
         Assert.Equal(0f, PlayerController.SwimDive(1f, 0.9f, underwater: false));
         Assert.Equal(0f, PlayerController.SwimDive(-1f, -0.9f, underwater: true));
         Assert.Equal(-1f, PlayerController.SwimDive(1f, -1f, underwater: true));
+        // A straight look down dives from the surface too, and no look turns a back-stroke into a dive.
+        Assert.True(PlayerController.SwimDive(1f, -1f, underwater: false) < 0f);
+        Assert.Equal(0f, PlayerController.SwimDive(-1f, -1f, underwater: false));
+    }
 
+    [Fact]
+    public void SwimTiltMirrorsUpAndDownWithinTheLimit()
+    {
         Assert.Equal(Mathf.DegToRad(-45f), PlayerController.SwimTiltFor(new Vector3(0, -1, -1)), 4);
         Assert.Equal(-Mathf.DegToRad(PlayerController.SwimMaxTilt), PlayerController.SwimTiltFor(new Vector3(0, -2f, 0.8f)), 4);
         Assert.Equal(0f, PlayerController.SwimTiltFor(new Vector3(0, -1.5f, 0)));
+        // Rising mirrors diving, and a level heading does not tilt at all.
+        Assert.Equal(Mathf.DegToRad(45f), PlayerController.SwimTiltFor(new Vector3(0, 1, -1)), 4);
+        Assert.Equal(Mathf.DegToRad(PlayerController.SwimMaxTilt), PlayerController.SwimTiltFor(new Vector3(0, 2f, 0.8f)), 4);
+        Assert.Equal(0f, PlayerController.SwimTiltFor(new Vector3(0, 0, -1)), 4);
     }
 
     [Fact]
-    public void TrippingFollowsSpeedHazardAndFall()
+    public void TrippingOnHazardsFollowsSpeedAndHazard()
     {
         var kind = TripHazard.HazardKind.Stone;
         // Too slow, or no hazard at all, never trips.
@@ -34,31 +45,57 @@
         Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateCollision(kind, 2.5f, 4.8f, roll: 0.1f));
         Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateCollision(kind, 6f, 7.5f, roll: 0.1f));
         Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateCollision(kind, 6f, 7.5f, roll: 0.99f));
+        // The worst roll cannot make a glancing run more than a fumble, and the best cannot trip a slow walk.
+        Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateCollision(kind, 2.5f, 4.8f, roll: 0f));
+        Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateCollision(kind, 6f, 7.5f, roll: 0f));
+        Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateCollision(kind, 1f, 3f, roll: 0.99f));
+    }
 
+    [Fact]
+    public void LandingsTripByFallSpeed()
+    {
         Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateLanding(8f, roll: 0f));
+        Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateLanding(8f, roll: 0.99f));
         Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateLanding(10f, roll: 0f));
         Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateLanding(18f, roll: 0.99f));
+        Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateLanding(18f, roll: 0f));
+    }
 
+    [Fact]
+    public void DownedBodiesGetUpWhenStillOrAfterTheLongestTumble()
+    {
         // A downed body gets up once still, or after the longest tumble.
         Assert.False(TripHazard.ShouldAttemptRecovery(0.5f, 1f, 2f, 3f, 0f));
+        Assert.False(TripHazard.ShouldAttemptRecovery(0.9f, 1f, 2f, 3f, 0f));
         Assert.True(TripHazard.ShouldAttemptRecovery(1.2f, 1f, 2f, 3f, 0.5f));
         Assert.False(TripHazard.ShouldAttemptRecovery(2.5f, 1f, 2f, 3f, 5f));
         Assert.True(TripHazard.ShouldAttemptRecovery(3f, 1f, 2f, 3f, 5f));
+        Assert.True(TripHazard.ShouldAttemptRecovery(3.5f, 1f, 2f, 3f, 5f));
     }
 
     [Fact]
-    public void TreatingPicksThePatientInViewAndHoldsUntilDone()
+    public void TreatingPicksThePatientInView()
     {
         var eye = new Vector3(0, 1.6f, 0);
         var others = new[] { (7L, new Vector3(0, 0, -2f)), (8L, new Vector3(1.5f, 0, -1f)), (9L, new Vector3(0, 0, -4f)) };
         // The one ahead and in reach is picked; nobody behind the healer is.
         Assert.Equal(7L, PlayerController.PickPatient(eye, Vector3.Forward, Vector3.Zero, others));
         Assert.Equal(0L, PlayerController.PickPatient(eye, Vector3.Back, Vector3.Zero, others));
+        // Nobody around means no patient; the one ahead alone is still picked.
+        Assert.Equal(0L, PlayerController.PickPatient(eye, Vector3.Forward, Vector3.Zero, new (long, Vector3)[0]));
+        Assert.Equal(7L, PlayerController.PickPatient(eye, Vector3.Forward, Vector3.Zero, new[] { others[0] }));
+    }
 
+    [Fact]
+    public void TreatingHoldsUntilDoneAndStartsOverAfterACancel()
+    {
         float held = 0f;
         Assert.Equal(PlayerController.TreatStep.Hold, PlayerController.StepTreat(ref held, 1f, 2f, true, true));
         Assert.Equal(PlayerController.TreatStep.Done, PlayerController.StepTreat(ref held, 1f, 2f, true, true));
         Assert.Equal(PlayerController.TreatStep.Cancel, PlayerController.StepTreat(ref held, 1f, 2f, true, false));
         Assert.Equal(0f, held);
+        // A fresh hold after a cancel needs the full time again.
+        Assert.Equal(PlayerController.TreatStep.Hold, PlayerController.StepTreat(ref held, 1f, 2f, true, true));
+        Assert.Equal(PlayerController.TreatStep.Done, PlayerController.StepTreat(ref held, 1f, 2f, true, true));
     }
 }
